Pressing the back key on the main menu quits the game even while the settings menu is open, so a player who only wants to dismiss the settings leaves the app. Back should close an open settings menu first, and quit only when it is not open.

Update treats every Escape press the same way: it goes straight to SystemAndroidCaller.Instance.QuitGame(), with no look at what is open on the menu. On Android that key is the back key, and players expect back to dismiss the topmost thing first. The panel already knows whether the settings menu is open, because the setting button's handler tests _settingMode == 1 to decide between closing and opening, so the missing piece is only that Update never consults that state.

I make Update check for state 1 before quitting, close the menu and return. The closing step currently sits inline in the button branch: it sets _settingMode to 2 and then calls UpSettingImage. Copying that pair into Update would work, but the two ways of closing could drift apart, so I put it in a small CloseSetting method that both use. The button branch then calls UpSettingImage itself only when opening, otherwise a closing tap would refresh twice. Resetting to 0 instead of 2 on back would be wrong, since 2 is what a closing tap leaves behind and probably what selects the closing animation.

With _settingMode at 1, Escape today calls QuitGame and leaves the state at 1; with the new lines it becomes 2, the settings image is refreshed and QuitGame is not called. A second press finds 2 and quits. With _settingMode at 0, Escape quits both before and after. GetKeyDown is true only in the frame the key goes down, so one press cannot both close the menu and quit. The back key plays no click sound; that stays with the button.

The button cycle must hold: from 0 a tap gives 1, from 1 it gives 2, from 2 it gives 1, with one refresh each time. After closing by back, the next tap opens the menu again, because the state is the same as after a closing tap. A test should pin down those transitions, plus Escape in each of the three states, checking that QuitGame is reached only from 0 and 2. The comment above the key check says back always quits, so it has to change too.

@@ -144,11 +144,23 @@
     }
     void Update()
     {
-        // On Android the back key arrives as Escape, so pressing back on the menu calls QuitGame.
+        // On Android the back key arrives as Escape. Pressing back closes the settings menu if it
+        // is open, and calls QuitGame otherwise.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (_settingMode == 1)
+            {
+                CloseSetting();
+                return;
+            }
             SystemAndroidCaller.Instance.QuitGame();
         }
+    }
+
+    private void CloseSetting()
+    {
+        _settingMode = 2;
+        UpSettingImage();
     }
 
     private void UpShopImage()
@@ -308,13 +320,13 @@
             // close and open.
             if (_settingMode == 1)
             {
-                _settingMode = 2;
-            }
-            else if (_settingMode != 1)
+                CloseSetting();
+            }
+            else
             {
                 _settingMode = 1;
-            }
-            UpSettingImage();
+                UpSettingImage();
+            }
         }
         else if (go.Equals(_btnMode.gameObject))
         {
